The forms list tests pin down only the happy path. Each role is checked against a single seeded form. Each search branch is checked only for what it should find, never for what it should leave out. A list that showed links for just one row would pass, and so would a search that matched a Resultado from the wrong section, accepted a prefix of a Resultado or conclusion, or ignored case in an antecedent name. I want the suite to cover several forms per role and a form with no persona. It should also cover text that reaches both seeded forms, and the near misses each search branch must reject.

The role tests seed one form and read the list page. For role 1 they look for the persona's full name, the empresa, and the Completar/Editar and Delete links of that one id. For role 3 they look for the logo, one Archivos Extras link, and no edit or delete wording. That proves a row can be rendered. It does not prove every row is rendered with its own id in its links. A view that built the links from the first or last item, or that dropped rows once the list grew, would still pass. Both tests see exactly one id of their own.

The search tests have the same weakness from the other side. BusquedaTests builds a and b with contrasting values so each search can single one of them out, which is a good design. But every assertion names a form that should be found. None says what should not be found when the text is close to a real value. The comments claim three rules: Resultado must equal the stored value, the letter chooses the section, and antecedent names must be typed exactly as declared. Beyond the one b that each case excludes, nothing enforces those rules. If the audiometry branch used Contains, or the letter were ignored and all three sections searched, most of the current assertions would still hold.

For the role 1 list I want two forms with different personas and different Estado values, seeded under a fresh unico as the first test does. Both persona names must appear, and for each id both links must appear in exactly the format the first test expects. I use a foreach over the two ids rather than duplicating the assertions, which keeps the expected markup in one shape. I avoid asserting the order of rows or which name sits next to which link. Nothing in the existing tests tells me how the list is sorted, and I do not want to invent a layout rule.

A second role 1 case covers a form with no Datos.Persona call. The role 3 test already seeds a form without a persona and expects its Archivos Extras link, so the list probably renders such rows. For role 1 I expect the empresa text and both links to be there even though no name can be shown. Of the new role 1 claims this rests most on inference. I still think it is the right thing to pin down, because a missing persona is the most likely row to break a view that concatenates names.

For role 3 I add a test with two forms, one Pendiente and one Completo, and require an Archivos Extras link for each id. I considered also asserting that no Details or Delete URL for those ids appears. The existing test only rules out the visible texts "Completar/Editar" and ">Delete<", so asserting on URLs would make a new claim about role 3 markup that I have no basis for. I leave it out. The point of the test is that the link appears per form regardless of Estado.

In the search class, the blank branch lists both forms, but no text search lists both. unico is in a's surname, a's cedula "8-" plus unico, and a's empresa. It is also in b's empresa, b's estado and b's cedula "4-" plus unico. Searching unico alone should therefore return a and b through the text branch, and searching it in upper case should too, since both sides are lowercased. This is the one case where the text branch must reach both forms through different fields. It checks that the branch does not stop at the first match.

I extend the text test with "ruiz", which should give b only. a's surname is "Lopez" plus a hex string, which cannot contain "ruiz". I also search "ausente " plus unico. That phrase contains unico but occurs whole in no field, so it must list neither form. The search helper probably already narrows results to a and b, so forms other tests leave in the database cannot disturb an empty result. Assert.Empty on the int array states the intent more plainly than comparing with an empty array.

For antecedents, the comment says names must be typed exactly as declared. So "hernia_abd_" in lower case should not be taken as the Hernia_Abd_ antecedent. If it falls through to the text branch, no persona, empresa or estado of a or b contains it. Either way the expected result is empty. Today the suite would not notice an antecedent lookup that ignored case and listed a.

The Resultado cases carry the most new checks. Take "A Daltonico". The "A " prefix selects audiometry, and "Daltonico" is compared with a's "Hipoacusia leve" and b's "Hipoacusia severa", so nothing matches. If the letter were ignored, a would be listed through its visual result. "V Hipoacusia leve" and "E Hipoacusia severa" make the same point for the other two letters. "A Hipoacusia" and "E patron" are prefixes of stored values, and under the equality rule the comment describes they must list neither form. At present "A Hipoacusia leve" is asserted to return a, and nothing asserts that the shorter "A Hipoacusia" returns nothing. After the change that is asserted.

Conclusions get the symmetric pair. "APTO CON" is a prefix of b's "APTO CON RESTRICIÓN". "APTO CON RESTRICIÓN TOTAL" extends it. Neither equals a stored conclusion, so both must be empty. If such text is not recognised as a conclusion at all and reaches the text branch, it still matches no persona, empresa or estado. The expectation holds whichever way the dispatch treats it. The same reasoning covers the near-miss Resultado strings, which makes these assertions robust to how the branch is chosen.

The header comment at the top describes what the two classes check, and it would become incomplete. I update it to say that ListaTests covers several forms at once and that BusquedaTests also checks that near misses list neither form. The other comments stay true. The constructor still seeds the same data, and no existing assertion is loosened or removed.

I call only Datos.Formulario, Datos.Persona, Sitio.Leer and the existing search helper, the same way the file already does, plus Assert.Empty and foreach. No import is needed. Each new role test makes its own unico or its own ids, so concurrent tests sharing the database cannot produce false matches. Each new search assertion depends only on a and b as the constructor builds them.

@@ -1,8 +1,11 @@
 /*
  * Checks the forms list for each role, and its search, through a Sitio over HTTP with rows seeded
- * by Datos. ListaTests compares what roles 1 and 3 see. BusquedaTests seeds two contrasting forms
- * and checks that each branch of POST Index lists only the expected one. Random GUID text
- * separates each test's rows from those that other tests leave in the same database.
+ * by Datos. ListaTests compares what roles 1 and 3 see, for one form and for several at once,
+ * including a form that has no persona. BusquedaTests seeds two contrasting forms and checks that
+ * each branch of POST Index lists only the expected one, and that near misses (another section's
+ * letter, a prefix or an extension of a stored value, a name in the wrong case) list neither.
+ * Random GUID text separates each test's rows from those that other tests leave in the same
+ * database.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,40 @@
             Assert.Contains("<a href=\"/Formulario_S_O/Delete/" + id + "\">Delete</a>", pagina);
             Assert.DoesNotContain("logo melvatro2", pagina);
             Assert.DoesNotContain("Archivos Extras", pagina);
+        }
+
+        [Fact]
+        public void Rol_1_ve_los_enlaces_de_cada_formulario_y_su_persona()
+        {
+            string unico = Guid.NewGuid().ToString("N");
+            int primero = Datos.Formulario("Primera " + unico, "Pendiente");
+            int segundo = Datos.Formulario("Segunda " + unico, "Completo");
+            Datos.Persona(primero, "Carla", "Mendez" + unico, "2-2-2");
+            Datos.Persona(segundo, "Diego", "Soto" + unico, "3-3-3");
+
+            string pagina = new Sitio(1).Leer("/Formulario_S_O");
+
+            Assert.Contains("Carla Mendez" + unico, pagina);
+            Assert.Contains("Diego Soto" + unico, pagina);
+            // Every row carries links built from its own id, whatever its Estado.
+            foreach (int id in new[] { primero, segundo })
+            {
+                Assert.Contains("<a href=\"/Formulario_S_O/Details/" + id + "\">Completar/Editar</a>", pagina);
+                Assert.Contains("<a href=\"/Formulario_S_O/Delete/" + id + "\">Delete</a>", pagina);
+            }
+        }
+
+        [Fact]
+        public void Rol_1_lista_un_formulario_sin_persona_con_su_empresa_y_enlaces()
+        {
+            string unico = Guid.NewGuid().ToString("N");
+            int id = Datos.Formulario("Sin persona " + unico, "Pendiente");
+
+            string pagina = new Sitio(1).Leer("/Formulario_S_O");
+
+            Assert.Contains("Sin persona " + unico, pagina);
+            Assert.Contains("<a href=\"/Formulario_S_O/Details/" + id + "\">Completar/Editar</a>", pagina);
+            Assert.Contains("<a href=\"/Formulario_S_O/Delete/" + id + "\">Delete</a>", pagina);
         }
 
         [Fact]
@@ -46,6 +83,22 @@
             // The logo URL needs its space encoded as %20, and the response must be served as
             // image/jpeg.
             Assert.Equal("image/jpeg", sitio.Get("/Images/logo%20melvatro2.jpeg").Content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public void Rol_3_ve_Archivos_Extras_de_cada_formulario()
+        {
+            int primero = Datos.Formulario("Empresa", "Pendiente");
+            int segundo = Datos.Formulario("Empresa", "Completo");
+
+            string pagina = new Sitio(3).Leer("/Formulario_S_O");
+
+            // The link is built from each row's own id, whatever its Estado.
+            foreach (int id in new[] { primero, segundo })
+            {
+                Assert.Contains("<a href=\"/ArchivosExtras/Index/" + id + "\" target=\"_blank\">Archivos Extras</a>", pagina);
+            }
+            Assert.DoesNotContain(">Delete<", pagina);
         }
     }
 
@@ -98,6 +151,15 @@
         }
 
         [Fact]
+        public void Un_texto_presente_en_ambos_los_lista_a_los_dos()
+        {
+            // unico is in a's surname, empresa and cedula and in b's empresa, estado and cedula,
+            // so the text branch lists both, whatever the case.
+            Assert.Equal(new[] { a, b }, Buscar(unico));
+            Assert.Equal(new[] { a, b }, Buscar(unico.ToUpper()));
+        }
+
+        [Fact]
         public void Un_texto_busca_en_persona_empresa_y_estado_sin_distinguir_mayusculas()
         {
             // A lowercase prefix of a's surname matches, because both sides are lowercased.
@@ -105,6 +167,9 @@
             Assert.Equal(new[] { a }, Buscar("8-" + unico));
             Assert.Equal(new[] { b }, Buscar("AGRICOLA " + unico.ToUpper()));
             Assert.Equal(new[] { b }, Buscar("pendiente " + unico));
+            Assert.Equal(new[] { b }, Buscar("ruiz"));
+            // Text found whole in none of the fields lists neither form.
+            Assert.Empty(Buscar("ausente " + unico));
         }
 
         [Fact]
@@ -113,6 +178,9 @@
             // Names must be typed exactly as the property is declared.
             Assert.Equal(new[] { a }, Buscar("Hernia_Abd_"));
             Assert.Equal(new[] { b }, Buscar("Asma"));
+            // In another case the name is not an antecedente, and as plain text it matches no
+            // persona, empresa or estado of either form.
+            Assert.Empty(Buscar("hernia_abd_"));
         }
 
         [Fact]
@@ -123,6 +191,13 @@
             Assert.Equal(new[] { a }, Buscar("A Hipoacusia leve"));
             Assert.Equal(new[] { a }, Buscar("V Daltonico"));
             Assert.Equal(new[] { b }, Buscar("E patron normal"));
+            // The letter picks the section: "Daltonico" is a's visual result, not its audiometry.
+            Assert.Empty(Buscar("A Daltonico"));
+            Assert.Empty(Buscar("V Hipoacusia leve"));
+            Assert.Empty(Buscar("E Hipoacusia severa"));
+            // A prefix of Resultado is not enough.
+            Assert.Empty(Buscar("A Hipoacusia"));
+            Assert.Empty(Buscar("E patron"));
         }
 
         [Fact]
@@ -131,6 +206,9 @@
             // Equality, not containment: "APTO" leaves out b's "APTO CON RESTRICIÓN".
             Assert.Equal(new[] { a }, Buscar("APTO"));
             Assert.Equal(new[] { b }, Buscar("APTO CON RESTRICIÓN"));
+            // Neither a prefix nor an extension of a conclusion matches.
+            Assert.Empty(Buscar("APTO CON"));
+            Assert.Empty(Buscar("APTO CON RESTRICIÓN TOTAL"));
         }
     }
 }
